When an enumeration's list value does not match its declared value type, asking for the list value fails with a bare InvalidCastException. That says nothing in schema terms and slips past code that handles XMLSchemaException. Such a mismatch should surface as an XMLSchemaException that names the expected item type. Matching values, and an enumeration with no value set, must behave as they do today.

getListValueEnumeration switches on Enumeration_type and, for codes 1 to 7 and 9 to 11 (there is no case 8), casts m_Obj directly to the array form of the item type. Nothing confirms that the stored object really is that array. The code and the value are separate pieces of state, so they can disagree, and then the runtime cast is what fails. The caller gets an InvalidCastException about CLR types, with no hint that a schema facet is at fault. The date-time, decimal and string type definitions set codes 7, 4 and 1 on enumerations, probably often with a single value rather than an array, so asking one of those for its list value is an easy way to get here.

Take code 3 with a float[] holding 1.5f. Today the cast to Double [] throws InvalidCastException; with the check in front, the caller gets XMLSchemaException 5894 with "double" as its argument. Take code 5 with a boxed int 7: today the cast to int [] fails the same way, and afterwards the error is 5894 with "int". A string array under code 1 passes the check and comes back as the same array as before.

I want the check beside each cast, because that is where the expected type is known. One try/catch around the switch would be shorter, but the handler would then have to work out the item type from the code again, in a second table that could drift from the cases. Testing with the same array type that the cast uses keeps the two in step, since a type test and a cast on an object reference accept the same runtime arrays. The throw itself goes into a small private method, checkListValue, so that each case adds only one line. I use 5894 with a type name because I believe the scalar getters of this class already report that way; how its message reads for a list still has to be checked.

Null needs care. Casting null to an array type succeeds, so an enumeration whose value was never set returns null from this method today. A plain type test is false for null, so without an exception for it the check would turn that quiet null into an error. checkListValue therefore lets null through. Code 12 and unknown codes fall to the default and get no check, because no array type is promised for them. List or union item types are returned as stored, and that stays as it is.

The visible difference is the exception type on a mismatch, so any caller that catches InvalidCastException from this method would need to change; I expect there are none, but that is worth a search. The comment above the cases should also say what happens on a mismatch. Tests should pin one matching and one mismatching value for each code, checking that the error is an XMLSchemaException, plus null under a known code returning null, and a mismatched value under code 12 coming back untouched.

@@ -396,6 +396,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws XMLSchemaException 5894, naming the item type, when the stored list value is not
+		/// the array form that its type code promises. A null value is let through.
+		/// </summary>
+		private void  checkListValue(bool matches, System.String itemType)
+		{
+			if (m_Obj != null && !matches)
+			{
+				throw new XMLSchemaException(5894, new System.String []{itemType});
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of a list enumeration, as an array of the item type where the type
+		/// code names one.
+		/// </summary>
+		/// <exception cref="XMLSchemaException"> if the stored value is not an array of the item
+		/// type that the type code names
+		/// </exception>
 		public virtual System.Object getListValueEnumeration()
 		{
 			// For list or union item types the value is returned as stored, since the per-item
@@ -410,37 +429,48 @@
 			{
 				
 				// Each case casts to the array form of the item type, so a list enumeration must
-				// store an array whose element type matches the code. Code 12 and unknown codes
+				// store an array whose element type matches the code. Any other non-null value is
+				// reported as an XMLSchemaException before the cast. Code 12 and unknown codes
 				// fall to the default and are returned uncast.
 				case 1: 
+					checkListValue(m_Obj is System.String [], "string");
 					return (System.String []) m_Obj;
 				
 				case 2: 
+					checkListValue(m_Obj is float [], "float");
 					return (float []) m_Obj;
 				
 				case 3: 
+					checkListValue(m_Obj is Double [], "double");
 					return (Double []) m_Obj;
 				
 				case 4: 
+					checkListValue(m_Obj is System.Decimal [], "decimal");
 					return (System.Decimal []) m_Obj;
 				
 				case 6: 
+					checkListValue(m_Obj is System.Int64 [], "long");
 					return (System.Int64 []) m_Obj;
 				
 				case 5: 
+					checkListValue(m_Obj is int [], "int");
 					return (int []) m_Obj;
 				
 				case 7: 
+					checkListValue(m_Obj is XSDateTime [], "dateTime");
 					return (XSDateTime []) m_Obj;
 				
 				case 9: 
+					checkListValue(m_Obj is XSDuration [], "duration");
 					return (XSDuration []) m_Obj;
 				
 				case 10: 
 					// Byte-array items are jagged: one sbyte[] per list item.
+					checkListValue(m_Obj is System.SByte[][], "byte");
 					return (System.SByte[][]) m_Obj;
 				
 				case 11: 
+					checkListValue(m_Obj is bool[], "boolean");
 					return (bool[]) m_Obj;
 				
 				// それ以外
